When the respins end, slot 197 goes back to the regular slot in the same moment. Whatever the respin slot shows last, such as its final symbols, disappears before anything can be presented on it.

Let whoever builds the component choose to keep the respin slot on screen after the end. Other code must be able to tell that it is being kept, be notified when that begins, and send the game back to the regular slot when ready. A late request must not hide the respin slot once new respins have started. Without that choice, everything behaves as it does today.

Today the end of the respins and the return to the regular slot are one step. `Handle(RespinEvents.End message)` does nothing but call `SetRespinSlot(false)`, and `SetRespinSlot` passes the index straight to `_slotSwitcher.Switch`. Nothing between the event and the switch lets other code say that it still needs the respin slot. If a final win or the last landed symbols should be presented there, the slot is already gone when that presentation begins, unless the presentation runs before the event is sent.

The component therefore needs a state between "respins running" and "regular slot shown": the respins are over, but the respin slot is still on screen. I call this a hold. It begins at the end event, and it finishes when somebody asks for the regular slot through a new method, `ReleaseRespinSlot`. The read-only property `IsRespinSlotHeld` reports whether a hold is active.

The simplest alternative is a fixed delay before `SetRespinSlot(false)`. I decide against it, because the component cannot know how long a presentation takes, and a guessed time would be either too short or visibly too long. Sending the end event later is also possible, but other listeners probably depend on that event for their own work, so delaying it would move more than the picture. Holding only the visible slot keeps the effect inside the component that owns the switching.

The hold has to be a choice made at construction. `Slot197Builder` creates the component with `new Slot197SlotSwitcherComponent(_detector)`, and that call must compile and behave as before. An optional second parameter, `holdRespinSlotOnEnd`, with the default `false` does both. With the default, the end handler takes the first branch, calls `SetRespinSlot(false)` and returns, so the present behaviour remains. The builder has to pass `true` before the feature has any effect, and that is a separate step.

Ordering between listeners needs care. A presenter could listen to `RespinEvents.End` itself and call `ReleaseRespinSlot` from there. If it happens to be called before this component, no hold is active yet, the request is ignored, and the hold then starts with nobody left to end it. For this reason I also raise an event, `RespinSlotHeld`, from the end handler. `IsRespinSlotHeld` is set to `true` before the event is raised, so a subscriber with nothing to present can release the slot immediately and the call works.

The other risk is a release that comes too late. Suppose the hold is active, a new respin round starts, and only then does the old presentation finish and call `ReleaseRespinSlot`. An unconditional switch would put the regular slot on screen in the middle of the respins. `ReleaseRespinSlot` therefore returns at once unless a hold is active. I clear `IsRespinSlotHeld` inside `SetRespinSlot` and not in each caller, because then every switch ends a hold, and the start handler needs no logic of its own. A call before any switch is harmless as well, since the property starts as `false` and the switcher is not touched.

Take the sequence start, end. Under the present lines, the start calls `Switch(1)` and the end calls `Switch(0)`. With the default argument the new lines give the same two calls. With `holdRespinSlotOnEnd` set to `true`, the start calls `Switch(1)`, while the end calls no switch, sets `IsRespinSlotHeld` to `true` and raises `RespinSlotHeld` once. A following `ReleaseRespinSlot` sets the property back to `false` and calls `Switch(0)`. For the sequence start, end, start, release with the hold enabled, the switcher receives `Switch(1)` twice and never `Switch(0)`, because the second start has already ended the hold.

Some cases stay simple on purpose. If the hold is enabled and nobody releases it, the respin slot stays until the next switch, and the file header should state that the caller has this duty. A second end event during a hold raises `RespinSlotHeld` again, and one release is still enough. An end event that arrives while the regular slot is shown would also mark a hold, and releasing it would only select index 0 again. That order probably never occurs, so I do not add a second state for it. The hold is also not stored: as the header says, a resumed game picks its slot from the restart response, and that remains the rule.

I write the event call with a local copy and a null check, which works with any language version the project may use. I write `System.Action` in full, so that no new import can clash with a type of the same name in the libraries already imported.

Tests should use a switcher that records its indexes. They should pin down that the default construction gives 1 and then 0 for start and end, and that the hold produces no 0 until the release. They should also cover a release inside a `RespinSlotHeld` subscriber, a release with no hold active, and a release after a new start. The last two must leave the recorded indexes unchanged. `IsRespinSlotHeld` is worth checking after each step, because callers will rely on it.

@@ -3,6 +3,9 @@
  * Initialize it builds the switcher and picks a slot from the restart response, so a game resumed
  * in the middle of respins opens on the respin slot. Index and mode numbers are fixed: 0 for
  * regular and 1 for respin.
+ *
+ * With holdRespinSlotOnEnd the respin slot stays on screen after the end event, so that the result
+ * can be presented on it. Whoever turns this on must call ReleaseRespinSlot afterwards.
  */
 using System.Runtime.CompilerServices;
 using ZALVETIA.Machines.Slot.Components;
@@ -29,13 +32,24 @@
 
         #region Fields
 	    private readonly IActivityEngineDetector _respinDetector;
+        private readonly bool _holdRespinSlotOnEnd;
         private ISlotSwitcher _slotSwitcher;
         #endregion
 
+        #region Properties and events
+        // True while the respin slot is kept on screen after the respins have ended.
+        public bool IsRespinSlotHeld { get; private set; }
+
+        // Raised when a hold begins. A subscriber may call ReleaseRespinSlot at once.
+        public event System.Action RespinSlotHeld;
+        #endregion
+
         #region Constructors
-        public Slot197SlotSwitcherComponent(IActivityEngineDetector respinDetector)
+        public Slot197SlotSwitcherComponent(IActivityEngineDetector respinDetector,
+            bool holdRespinSlotOnEnd = false)
         {
             _respinDetector = respinDetector;
+            _holdRespinSlotOnEnd = holdRespinSlotOnEnd;
         } 
         #endregion
 
@@ -51,6 +65,20 @@
             // passed.
             SetRespinSlot(_respinDetector.IsActive(current.ViewReels, current, null));
         } 
+        #endregion
+
+        #region Public methods
+        // Ends a hold and shows the regular slot. Does nothing when no hold is active, so a late
+        // call cannot hide the respin slot while new respins are running.
+        public void ReleaseRespinSlot()
+        {
+            if (!IsRespinSlotHeld)
+            {
+                return;
+            }
+
+            SetRespinSlot(false);
+        }
         #endregion
 
         #region Private methods
@@ -69,6 +97,9 @@
 
         private void SetRespinSlot(bool value)
         {
+            // Every switch ends a hold, whichever slot it selects.
+            IsRespinSlotHeld = false;
+
             // true selects index 1, false selects index 0.
             _slotSwitcher.Switch(value ? RespinSlotIndex : RegularSlotIndex);
         }
@@ -77,12 +108,26 @@
         #region IListener implementation
         public void Handle(RespinEvents.Start message)
         {
+            // This also ends a hold left over from the previous respins.
             SetRespinSlot(true);
         }
 
         public void Handle(RespinEvents.End message)
         {
-            SetRespinSlot(false);
+            if (!_holdRespinSlotOnEnd)
+            {
+                SetRespinSlot(false);
+                return;
+            }
+
+            // Set before the event is raised, so that a subscriber can release the slot directly.
+            IsRespinSlotHeld = true;
+
+            var handler = RespinSlotHeld;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
 	}
